Counting facets in a note search does far more work than the answer needs. For the notebook, tag, note kind, Bible book, data type and resource facets, every term is read from the database and most are then thrown away to meet the term limit. The created and modified facets run a separate count for each of their four date ranges. On a large collection with many tags or resources this slows every search that asks for facets. Facet counting should read only what it needs, and return exactly the same terms, order, counts and "more" indication as today.

The facet part of the search answers a small question with large reads. The notebook, tag, kind, Bible book, data type and resource branches each run a grouped query that has an order but no limit, and turn every row into a term with ToList. Only afterwards does the shared line at the end keep terms.Take(termLimit) and set the last value from terms.Count > termLimit. The database hands over every distinct value so that the client can discard most of them.

The date branch has a different waste. It loops over Today, Last7Days, Last14Days and Last30Days and runs one select count(*) for each, all with the same whereSql and differing only in the start date. Whatever whereSql costs to evaluate, such as a text match, is paid up to four times for one facet, and again if both created and modified are requested.

The limit is already known when the queries run, so it belongs in the SQL. The one subtlety is the flag that says more terms exist. If I fetched exactly termLimit rows, terms.Count could never exceed termLimit and the flag would always be false. So I fetch one row beyond the limit. The final line then works unchanged: Take drops the extra row and the comparison still sees it.

Take twelve matching tags and a limit of ten. Today the tag query returns twelve rows, ten are kept, and 12 > 10 makes the flag true. With the limit in the query it returns eleven rows, ten are kept, and 11 > 10 is still true. With exactly ten tags both forms return ten rows and 10 > 10 is false. With five thousand tags today's code materialises five thousand rows, while the new form materialises eleven. SQLite still has to group and rank all matches, so the gain lies in rows carried over and converted, and in the sort needing to keep only the best few.

Adding one to the limit needs care at the top of the integer range. The limit is an int, and a caller may pass int.MaxValue to mean every term, in which case an int addition would wrap to a negative number. I compute it as termLimit + 1L, so the parameter is a long and the value stays correct. At the low end, a limit of zero fetches one row, keeps none, and reports more terms whenever at least one exists, which is what the present comparison gives as well.

I could paste a limit clause and an extra parameter into each of the grouped queries. They share one skeleton, though: select from Notes n, perhaps a join, the base filter, a grouping and an order. Repeating the limit rule in every copy invites someone to forget the plus one in the next facet. I prefer a local function that owns the skeleton and the lookahead, with each branch supplying the parts that really differ. It sits beside AddInCondition, which is already a generic local function capturing the same parameters list.

The function is generic over the row type, and the branches keep their present column lists and tuple shapes: (string, string, long) for notebooks, (string, long) for tags, and (int, long) for kinds and Bible books. I considered always selecting a label column and passing a literal null where there is none, which would give one uniform row. That would put a new shape through the data mapper for no benefit to the reader, so I leave the projections as they are.

The ordering must be carried over exactly, because a limit inside the query makes the order decide which terms survive as well as how they are arranged. Each branch therefore passes its full order text: count descending and then title, tag text, kind, book number or value. Where two notebooks tie on both count and title the order is not defined today either, so nothing firm is lost there. Tags keep grouping by t.TagId and counting distinct notes, since grouping by text could merge rows that are separate now.

The Bible book facet also needs n.AnchorBibleBook is not null on top of the base filter. I make that an optional extra condition whose default is "1", in the same spirit as the "0" that AddInCondition uses for a condition that never matches. A facet without a special condition then gets a harmless "and 1", which is simpler than assembling the where clause in two ways. The limit parameter goes into a copy of parameters, so that a name used by only one query does not leak into the shared list.

For the dates, one query with four conditional counts replaces the loop of queries. count(case when the date is on or after the start then 1 end) counts only rows where the case yields a value, and an aggregate without grouping always returns one row, so even an empty match gives four zeros. I also considered a union of four selects, but that would still evaluate the base filter four times and would only hide the repetition inside a single statement.

The ranges nest, as the existing comment says, so the where clause can carry the start of the thirty-day range and skip older notes entirely. Suppose two matching notes were created today, three more earlier this week and four about two months ago. The present code runs four queries and gets 2, 5, 5 and 5. The single query filters out the four old notes and its four counts are again 2, 5, 5 and 5. If everything matching is two months old, all four counts are zero and no date term is added, which is also today's result.

The date terms keep their fixed order and still pass through the final Take. With a limit of two, Today and Last7Days are kept and the flag is true if a third range has a count. There are never more than four of them, so limiting them in SQL would gain nothing. The author facet can only split notes into the user's own and everyone else's, so I leave that branch alone too; a limit there saves nothing worth having.

What callers receive stays the same. The conversion from long to int remains in each branch, the data type and resource facets keep their null label, and the kind ids are still mapped back to names after the read. The comment above the final line has to change, because it says that every term is fetched before being cut, which stops being true for the grouped facets.

Tests can build the repository directly, as the existing ones do, by giving it a connector and a user id. I would pin down a tag facet with more tags than the limit, one with exactly as many, and one with int.MaxValue as the limit, checking terms, order and the flag each time. A tie on count at the cut-off deserves its own case, since the tie-breaker now decides which term is read at all. For dates, I would place notes inside each range and outside all of them, for both created and modified, and check the nested counts and that empty ranges are absent.

@@ -267,74 +267,79 @@
 				{
 					// The left join keeps notes with no notebook (id "") and gives them a null
 					// title. CommonNotesApi labels these later.
-					terms = connector.QueryNoCache<(string, string, long)>($@"
-						select n.NotebookExternalId, nb.Title, count(*)
-						from Notes n
-						left outer join Notebooks nb on nb.ExternalId = n.NotebookExternalId
-						where {whereSql}
-						group by n.NotebookExternalId
-						order by count(*) desc, nb.Title;", parameters.ToArray()).Select(x => (x.Item1, x.Item2, (int) x.Item3)).ToList();
+					terms = QueryFacetRows<(string, string, long)>(termLimit,
+						selectSql: "n.NotebookExternalId, nb.Title, count(*)",
+						joinSql: "left outer join Notebooks nb on nb.ExternalId = n.NotebookExternalId",
+						groupSql: "n.NotebookExternalId",
+						orderSql: "count(*) desc, nb.Title").Select(x => (x.Item1, x.Item2, (int) x.Item3)).ToList();
 				}
 				else if (facet.Field == NoteFacetField.Tag)
 				{
 					// Counts distinct notes per tag, using the tag's stored text as both its value
 					// and its label.
-					terms = connector.QueryNoCache<(string, long)>($@"
-						select t.Text, count(distinct n.NoteId)
+					terms = QueryFacetRows<(string, long)>(termLimit,
+						selectSql: "t.Text, count(distinct n.NoteId)",
+						joinSql: "inner join NoteTags nt on nt.NoteId = n.NoteId inner join Tags t on t.TagId = nt.TagId",
+						groupSql: "t.TagId",
+						orderSql: "count(distinct n.NoteId) desc, t.Text").Select(x => (x.Item1, x.Item1, (int) x.Item2)).ToList();
+				}
+				else if (facet.Field == NoteFacetField.NoteKind)
+				{
+					// Maps each stored kind id back to its name.
+					terms = QueryFacetRows<(int, long)>(termLimit,
+						selectSql: "n.Kind, count(*)",
+						groupSql: "n.Kind",
+						orderSql: "count(*) desc, n.Kind").Select(x => (NoteKindIdMapper.Map(x.Item1).MapNoteKind().ToString(), (string) null, (int) x.Item2)).ToList();
+				}
+				else if (facet.Field == NoteFacetField.Created || facet.Field == NoteFacetField.Modified)
+				{
+					var column = facet.Field == NoteFacetField.Created ? "n.CreatedDate" : "n.ModifiedDate";
+					string renderStart(DateFacet range) => NotesApiUtility.RenderDateTime(NotesDataUtility.GetDateFacetStart(range, request.TimeZoneOffset).Value);
+					var dateParameters = new List<(string Name, object Value)>(parameters)
+					{
+						("TodayStart", renderStart(DateFacet.Today)),
+						("Last7DaysStart", renderStart(DateFacet.Last7Days)),
+						("Last14DaysStart", renderStart(DateFacet.Last14Days)),
+						("Last30DaysStart", renderStart(DateFacet.Last30Days)),
+					};
+					// The ranges nest, so the counts add up: with 2 notes today and 3 more this
+					// week, Today shows 2 and Last7Days shows 5. One query counts all four, and
+					// notes older than the widest range need not be looked at.
+					var (today, last7Days, last14Days, last30Days) = connector.QueryFirstNoCache<(long, long, long, long)>($@"
+						select
+							count(case when {column} >= @TodayStart then 1 end),
+							count(case when {column} >= @Last7DaysStart then 1 end),
+							count(case when {column} >= @Last14DaysStart then 1 end),
+							count(case when {column} >= @Last30DaysStart then 1 end)
 						from Notes n
-						inner join NoteTags nt on nt.NoteId = n.NoteId
-						inner join Tags t on t.TagId = nt.TagId
-						where {whereSql}
-						group by t.TagId
-						order by count(distinct n.NoteId) desc, t.Text;", parameters.ToArray()).Select(x => (x.Item1, x.Item1, (int) x.Item2)).ToList();
-				}
-				else if (facet.Field == NoteFacetField.NoteKind)
-				{
-					// Maps each stored kind id back to its name.
-					terms = connector.QueryNoCache<(int, long)>($@"
-						select n.Kind, count(*)
-						from Notes n
-						where {whereSql}
-						group by n.Kind
-						order by count(*) desc, n.Kind;", parameters.ToArray()).Select(x => (NoteKindIdMapper.Map(x.Item1).MapNoteKind().ToString(), (string) null, (int) x.Item2)).ToList();
-				}
-				else if (facet.Field == NoteFacetField.Created || facet.Field == NoteFacetField.Modified)
-				{
-					var column = facet.Field == NoteFacetField.Created ? "n.CreatedDate" : "n.ModifiedDate";
+						where {whereSql} and {column} >= @Last30DaysStart;", dateParameters.ToArray());
 					terms = new List<(string Value, string Label, int Count)>();
-					// The ranges nest, so the counts add up: with 2 notes today and 3 more this
-					// week, Today shows 2 and Last7Days shows 5. A range with a count of 0 is left
-					// out.
-					foreach (var dateFacet in new[] { DateFacet.Today, DateFacet.Last7Days, DateFacet.Last14Days, DateFacet.Last30Days })
+					// A range with a count of 0 is left out.
+					foreach (var (dateFacet, count) in new[] { (DateFacet.Today, today), (DateFacet.Last7Days, last7Days), (DateFacet.Last14Days, last14Days), (DateFacet.Last30Days, last30Days) })
 					{
-						var start = NotesApiUtility.RenderDateTime(NotesDataUtility.GetDateFacetStart(dateFacet, request.TimeZoneOffset).Value);
-						var count = (int) connector.QueryFirstNoCache<long>($"select count(*) from Notes n where {whereSql} and {column} >= @DateStart;", parameters.Append(("DateStart", start)).ToArray());
 						if (count != 0)
-							terms.Add((dateFacet.ToString(), null, count));
+							terms.Add((dateFacet.ToString(), null, (int) count));
 					}
 				}
 				else if (facet.Field == NoteFacetField.AnchorBibleBook)
 				{
 					// Notes without a Bible book anchor are not counted.
-					terms = connector.QueryNoCache<(int, long)>($@"
-						select n.AnchorBibleBook, count(*)
-						from Notes n
-						where {whereSql} and n.AnchorBibleBook is not null
-						group by n.AnchorBibleBook
-						order by count(*) desc, n.AnchorBibleBook;", parameters.ToArray()).Select(x => (x.Item1.ToInvariantString(), (string) null, (int) x.Item2)).ToList();
+					terms = QueryFacetRows<(int, long)>(termLimit,
+						selectSql: "n.AnchorBibleBook, count(*)",
+						conditionSql: "n.AnchorBibleBook is not null",
+						groupSql: "n.AnchorBibleBook",
+						orderSql: "count(*) desc, n.AnchorBibleBook").Select(x => (x.Item1.ToInvariantString(), (string) null, (int) x.Item2)).ToList();
 				}
 				else if (facet.Field == NoteFacetField.AnchorDataType || facet.Field == NoteFacetField.AnchorResource)
 				{
 					// The inner join leaves out notes without this kind of anchor.
 					var joinSql = facet.Field == NoteFacetField.AnchorDataType ? "inner join DataTypes x on x.DataTypeId = n.AnchorDataTypeId" : "inner join ResourceIds x on x.ResourceIdId = n.AnchorResourceIdId";
 					var valueSql = facet.Field == NoteFacetField.AnchorDataType ? "x.Name" : "x.ResourceId";
-					terms = connector.QueryNoCache<(string, long)>($@"
-						select {valueSql}, count(*)
-						from Notes n
-						{joinSql}
-						where {whereSql}
-						group by {valueSql}
-						order by count(*) desc, {valueSql};", parameters.ToArray()).Select(x => (x.Item1, (string) null, (int) x.Item2)).ToList();
+					terms = QueryFacetRows<(string, long)>(termLimit,
+						selectSql: $"{valueSql}, count(*)",
+						joinSql: joinSql,
+						groupSql: valueSql,
+						orderSql: $"count(*) desc, {valueSql}").Select(x => (x.Item1, (string) null, (int) x.Item2)).ToList();
 				}
 				else if (facet.Field == NoteFacetField.Author)
 				{
@@ -350,8 +355,9 @@
 				{
 					throw new InvalidOperationException($"Unexpected facet field: {facet.Field}");
 				}
-				// Every term is fetched and then cut to the term limit. With a limit of 10 and 12
-				// terms, 10 are kept and More is true.
+				// QueryFacetRows reads at most one term past the limit, and the date and author
+				// facets have only a few terms. With a limit of 10 and 12 tags, 11 are read, 10 are
+				// kept and More is true.
 				facets.Add((facet.Field.Value, terms.Take(termLimit).ToList(), terms.Count > termLimit));
 			}
 
@@ -366,6 +372,24 @@
 				Total = total,
 				Facets = request.Facets is null ? null : facets,
 			};
+
+			// Runs one grouped facet query over the base filter. It reads one term more than the
+			// limit, so the caller can tell whether more terms remain. The order decides which
+			// terms are read at all, so it must put the most frequent terms first. The default
+			// condition "1" matches every note.
+			IEnumerable<T> QueryFacetRows<T>(int termLimit, string selectSql, string groupSql, string orderSql, string joinSql = "", string conditionSql = "1")
+			{
+				// The sum is a long, so a limit of int.MaxValue does not overflow.
+				var facetParameters = new List<(string Name, object Value)>(parameters) { ("TermLimit", termLimit + 1L) };
+				return connector.QueryNoCache<T>($@"
+					select {selectSql}
+					from Notes n
+					{joinSql}
+					where {whereSql} and {conditionSql}
+					group by {groupSql}
+					order by {orderSql}
+					limit @TermLimit;", facetParameters.ToArray());
+			}
 
 			// Captures conditions and parameters. An empty value list adds the condition "0",
 			// which makes the whole query match nothing.
